The fish-alarm text on the info bar always disappears after a fixed three seconds. Some users miss it at that speed, and others want the alarm to stay until it is replaced. The display time should be settable per bar, with a way to turn automatic clearing off.

Today the `FishAlarm` setter stores the text, redraws, and calls `myTimer.Change(TIMEOUT_FISH_ALARM, 0)`. That constant is 3000, so every alarm is cleared three seconds after it is set, and a host cannot change this. Alarms come from the sonar's fish-alarm event and usually say something like "Fish size …". On a busy screen three seconds can be too short, and some operators would rather keep the last alarm on the bar until the next one arrives.

I want a public integer `FishAlarmTimeout` in milliseconds, with `TIMEOUT_FISH_ALARM` as its default, and the `FishAlarm` setter will pass it to `myTimer.Change`. I prefer this to making the constant writable or adding a separate "sticky" flag. One value covers both needs, and `System.Threading.Timer` already has the matching sentinel: a due time of `Timeout.Infinite` leaves the timer stopped. The new value takes effect at the next assignment of `FishAlarm`. A countdown that is already running is left alone, because rearming it from the property setter would quietly restart a countdown the host did not ask to restart.

For edge cases, `Timer.Change` throws for negative due times other than -1, and a due time of 0 would clear the alarm right after it is drawn. So the setter stores any value of zero or below as `Timeout.Infinite`. With the default of 3000, setting `FishAlarm = "FISH"` calls `Change(3000, 0)`, exactly as it does now, so current callers and tests see no difference. After `FishAlarmTimeout = 10000`, the same assignment calls `Change(10000, 0)`. After `FishAlarmTimeout = 0`, the getter returns -1 and the assignment calls `Change(-1, 0)`. That stops the timer and also cancels any pending countdown, so the alarm stays until it is assigned again.

`TimerEventHandlerLocal` still works without changes. Its comment and the doc comments on the constant and the `FishAlarm` setter speak of a fixed three seconds, so they need rewording. A test should check that the default getter value is 3000, that 0 and negative values read back as `Timeout.Infinite`, and that with a non-positive timeout the alarm text is still there after more than three seconds.

@@ -30,7 +30,8 @@
 
         private const string NAME_FISH_ALARM = "FISH ALARM";
         /// <summary>
-        /// Milliseconds a fish-alarm text stays on the bar before the timer clears it.
+        /// Default for FishAlarmTimeout: milliseconds a fish-alarm text stays on the bar before
+        /// the timer clears it.
         /// </summary>
         private const int TIMEOUT_FISH_ALARM = 3000;
 
@@ -87,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Each assignment, even of an empty string, restarts the 3-second countdown; a period of 0
-        /// makes the timer fire only once.
+        /// Each assignment, even of an empty string, restarts the FishAlarmTimeout countdown; a
+        /// period of 0 makes the timer fire only once.
         /// </summary>
         public string FishAlarm
         {
@@ -97,8 +98,19 @@
             {
                 _fishAlarm = value;
                 DrawInfo();
-                myTimer.Change(TIMEOUT_FISH_ALARM, 0);
-            }
+                myTimer.Change(_fishAlarmTimeout, 0);
+            }
+        }
+        /// <summary>
+        /// Milliseconds a fish-alarm text stays on the bar. Zero or negative values are stored as
+        /// Timeout.Infinite, which keeps the alarm until FishAlarm is assigned again. Takes effect
+        /// at the next FishAlarm assignment.
+        /// </summary>
+        private int _fishAlarmTimeout = TIMEOUT_FISH_ALARM;
+        public int FishAlarmTimeout
+        {
+            get { return _fishAlarmTimeout; }
+            set { _fishAlarmTimeout = value > 0 ? value : System.Threading.Timeout.Infinite; }
         }
         public string Frequency
         {
@@ -434,7 +446,7 @@
                 // this code from running against them.
                 FishAlarm = "";
                 // This call has to follow the FishAlarm assignment: that setter rearms the timer
-                // for another 3 seconds, and this call stops it again.
+                // for another FishAlarmTimeout milliseconds, and this call stops it again.
                 myTimer.Change(System.Threading.Timeout.Infinite, 0);
             }
         }
